When a screen shows a set strength of 0, treats the player as unable to pay, or fails because there is no smelt reply, nothing in the log says why. Several quite different situations give the same bare answer, so each has to be reproduced under a debugger. The Unity log should state the reason behind these answers with the numbers involved, and record when a smelt reply is stored, replaced or cleared. Questions repeated on every refresh must not flood the log. All returned values must stay exactly as they are.

The answers in question are all collapsed ones. `getAllEnhancedLevel` returns a plain 0 both when too few parts are filled and when some equip has a strength of 0 or below. `isCoinEnough` and `isGoldEnough` return false with no trace of what was held. `smeltInfo` is an auto property, so nobody can tell whether a null means that no reply came or that `Reset` wiped one. In each case the function knows the reason and throws it away.

The set strength matters most, because its zero has two causes that call for different action. Suppose `PartTotal` is 8 and six equips are held. The present code leaves at the count comparison with 0. Suppose instead `PartTotal` is 3 and the strengths are 5, 0 and 7. The count passes, the loop reaches the second equip and returns 0 from there. From outside the two look identical, although one is about missing equips and the other about an unstrengthened one.

With the new lines both still return 0, but the first writes "[UserInfoManager] set strength: 0, parts filled 6 of 8" and the second writes "[UserInfoManager] set strength: 0, a part is not strengthened, strengths are 5, 0, 7". I list every strength rather than only the one that stopped the loop, since a set often has more than one weak part and a single line can show them all. The order is that of `Equips`, which is enough to find the equip in the role data.

The same function has a third odd result. `totalLevel` starts at 1000, and if `PartTotal` comes out as 0 while no equip is held, 0 is not less than 0, the loop has nothing to visit, and the caller receives 1000. That is the best possible answer for an empty role, and it most likely points to a configuration problem. I leave the value alone, because the job here is to explain answers and not to alter them, but I write a warning that names the 1000 and the configured total.

The parameter `isViewingOther` is also accepted and never consulted: the role info always comes from `getUserRoleInfo`. The equipment detail screen passes false, so nothing is wrong there today. A caller passing true would get the current user's strength while believing it belongs to somebody else, so that case earns a warning as well. Implementing the other-player lookup is a feature of its own and would change results.

For the two currencies the useful facts are what was needed, what was held and the gap. With 300 coins and a need of 500, the present comparison gives false and says nothing. The new code gives false and writes "[UserInfoManager] coin need 500: refused, held 300, short by 200". A need of 300 against 300 held still passes, because the comparison stays a strict less-than. I hold both totals in a `long`, which suits the coin total and keeps the subtraction safe for gold too.

The main danger with logging here is volume. These are small static helpers that screens probably call whenever they redraw, and a line per call would bury everything else. So `report` remembers the last message for each topic and stays silent while the message is unchanged. When a number moves, for instance held coins going from 300 to 350, the message differs and a fresh line appears, which is exactly when a reader wants one.

The topic for a currency includes the amount needed. With a single "coin" topic, a screen checking two unaffordable prices in turn would alternate between two messages and defeat the suppression on every redraw. With "coin need 500" and "coin need 900" as separate topics, each settles after one line. The cost is one small dictionary entry per distinct refused price, plus a short string built on each check, which I accept for functions of this kind.

A reason that goes away has to be forgotten, or its return would be hidden. That is what `clearReport` does when the player can afford the amount, or when the set strength comes out normally. If the 500 is later refused again with the same 300 held, the line is written again. The warning about viewing another player is not cleared on success, because it describes the caller and not a changing state; one mention until `Reset` is sufficient.

For `smeltInfo` I replace the auto property with one over a private field. The setter writes a line when a reply is stored, when it replaces an earlier one, and when a held one is cleared. These go directly to the log and not through `report`, since two replies in a row are two events even if their text matches. Setting null while nothing is held writes nothing, so a `Reset` on a clean start stays quiet.

The getter warns when it is about to hand out null. The blacksmith screen passes `UserInfoManager.smeltInfo.EquipInfo` straight on, so a null there becomes a null reference exception, and the warning just before it explains the failure. I considered returning an empty reply instead, but that would disguise the problem and change what callers receive. The getter returns the same null as before, and the warning appears once until a reply arrives or `Reset` runs.

`Reset` now has a second piece of state to deal with. It clears the smelt reply first, which lets the setter record it, and then empties the remembered reports so that whatever follows starts with its reasons written afresh. Its comment claims the reply is the only state the class holds, which stops being true, so I reword it, and the summary at the top of the class gains a sentence about the log.

I use `Debug.Log` for ordinary states such as an unfinished set or a short purse, and `Debug.LogWarning` for the cases that suggest a mistake. Nothing is logged as an error, because the functions still answer. `UnityEngine` is already imported, so the only new import is `System.Collections.Generic`, for the dictionary and the list of strengths. Writing through exceptions or a new return type would have forced every caller to change, which is out of proportion for a diagnostic need.

A test should first pin the returned values: 0 for six equips of eight, 0 for strengths 5, 0, 7, 3 for strengths 5, 3, 7 with a total of 3, and false only when the held amount is below the need. After that it should capture the log and check that the same refusal asked twice gives one line, that a changed total gives a second, and that a refusal following a success is written again. For the smelt reply, storing, replacing and resetting should give three lines, and a read after that should give null with one warning.

@@ -3,8 +3,12 @@
  * and turn it into display strings, resource checks and derived values such as the lowest
  * equipment strength. The class also holds the smelt reply shared across screens, which Reset
  * clears.
+ *
+ * Answers that hide their reason (a set strength of 0, a refused price, a missing smelt reply) are
+ * explained in the Unity log, once per reason until it changes.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -20,9 +24,11 @@
 
     public static void Reset()
     {
-        // Clears the only state the class holds itself; every other value is read live from
+        // Clears the state the class holds itself: the smelt reply and the remembered reports, so
+        // that reasons are written afresh afterwards. Every other value is read live from
         // ServerDataManager.
         smeltInfo = null;
+        lastReports.Clear();
     }
 
     // 已经改至服务器
@@ -82,9 +88,14 @@
     {
         // Having exactly need coins counts as enough; the long coin total is compared with the int
         // need.
-        if (ServerDataManager.instance.getUserBasicInfo().Coin < need)
+        long held = ServerDataManager.instance.getUserBasicInfo().Coin;
+        if (held < need)
+        {
+            report("coin need " + need, "refused, held " + held + ", short by " + (need - held));
             return false;
-
+        }
+
+        clearReport("coin need " + need);
         return true;
     }
 
@@ -105,8 +116,14 @@
     
     public static bool isGoldEnough(int need)
     {
-        if (ServerDataManager.instance.getUserBasicInfo().Gold < need)
+        long held = ServerDataManager.instance.getUserBasicInfo().Gold;
+        if (held < need)
+        {
+            report("gold need " + need, "refused, held " + held + ", short by " + (need - held));
             return false;
+        }
+
+        clearReport("gold need " + need);
         return true;
     }
 
@@ -141,9 +158,17 @@
     public static int getAllEnhancedLevel(bool isViewingOther)
     {
         RoleInfo info = ServerDataManager.instance.getUserRoleInfo();
+        // The flag does not change the lookup, so a caller passing true is told whose value it gets.
+        if (isViewingOther)
+            report("set strength of other", "the answer is for the current user, not the viewed one", true);
+
         // Returns 0 unless every equipment part configured under "PartTotal" is filled.
-        if (info.Equips.Count < Assets.Scripts.GameLogic.GameConfig.Count["PartTotal"])   // 装备总部件数
+        var partTotal = Assets.Scripts.GameLogic.GameConfig.Count["PartTotal"];   // 装备总部件数
+        if (info.Equips.Count < partTotal)
+        {
+            report("set strength", "0, parts filled " + info.Equips.Count + " of " + partTotal);
             return 0;
+        }
 
         // Starts at 1000, so the result is the lowest strength, capped at 1000; e.g. strengths 5,
         // 3 and 7 give 3, and any strength of 0 or below gives 0.
@@ -153,10 +178,19 @@
         {
             int level = equip.Strength;
             if (level <= 0)
+            {
+                report("set strength", "0, a part is not strengthened, strengths are " + describeStrengths(info));
                 return 0;
+            }
             if (totalLevel > level)
                 totalLevel = level;
         }
+
+        // Only reachable without equips when the configured total is not positive.
+        if (info.Equips.Count == 0)
+            report("set strength", totalLevel + ", no equip is held and PartTotal is " + partTotal, true);
+        else
+            clearReport("set strength");
         return totalLevel;
     }
 
@@ -165,7 +199,68 @@
     /// <summary>
     /// Static, so the value is shared by all callers until Reset sets it to null.
     /// </summary>
-    public static HPEquipSmeltInfoRet smeltInfo { get; set; }
+    public static HPEquipSmeltInfoRet smeltInfo
+    {
+        get
+        {
+            if (smeltReply == null)
+                report("smelt read", "no reply is held, the caller gets null", true);
+            return smeltReply;
+        }
+        set
+        {
+            // Written directly: each of these is an event of its own, even if the text repeats.
+            if (value != null)
+            {
+                Debug.Log(LogTag + (smeltReply == null ? "smelt reply stored" : "smelt reply replaced"));
+                clearReport("smelt read");
+            }
+            else if (smeltReply != null)
+                Debug.Log(LogTag + "smelt reply cleared");
+            smeltReply = value;
+        }
+    }
+
+    private static HPEquipSmeltInfoRet smeltReply;
+
+    #endregion
+
+    #region Diagnostics
+
+    private const string LogTag = "[UserInfoManager] ";
+
+    // The last message written for each topic, so that a question repeated on every refresh is
+    // explained once and not again until the reason changes.
+    private static readonly Dictionary<string, string> lastReports = new Dictionary<string, string>();
+
+    private static void report(string topic, string message, bool suspicious = false)
+    {
+        string last;
+        if (lastReports.TryGetValue(topic, out last) && last == message)
+            return;
+
+        lastReports[topic] = message;
+        string line = LogTag + topic + ": " + message;
+        if (suspicious)
+            Debug.LogWarning(line);
+        else
+            Debug.Log(line);
+    }
+
+    // Forgets a topic whose reason is gone, so that the same reason is written if it comes back.
+    private static void clearReport(string topic)
+    {
+        lastReports.Remove(topic);
+    }
+
+    // Lists the strengths in the order of the equips; e.g. "5, 0, 7".
+    private static string describeStrengths(RoleInfo info)
+    {
+        List<string> strengths = new List<string>();
+        foreach (RoleEquip equip in info.Equips)
+            strengths.Add(equip.Strength.ToString());
+        return string.Join(", ", strengths.ToArray());
+    }
 
     #endregion
 }
